Dragging vertically in the cave view has no limit on pitch. Keep dragging up or down and the camera goes past straight up or straight down, and the scene turns upside down. A view that Lock has already tilted (x near 350) behaves the same way once the player drags. Players should be able to look up and down only within a sensible range that designers can set per scene. If a view is already outside that range, for example after a lock on something overhead, it should not jump when a drag begins.

Today Drag builds the new local Euler angles straight from `_DragStartAngle.x - touchDelta.y * _DragScale`. Nothing bounds that value. `_DragStartAngle` is copied from `transform.localEulerAngles`, which Unity reports in the 0 to 360 range. So the subtraction works on a number that may already be near 360 and can land anywhere. With scale 1, a drag that starts at pitch 10 and moves 120 px up gives -110. That is a valid rotation, but it looks past the zenith with the world upside down. A drag that starts at 350, which is really 10 degrees upward, and moves 100 px up gives 250. That is the same flipped orientation reached from the other side. A first-person view should not allow either.

The fix is pitch limits that designers can tune, exposed like the other tuning values. The class already exposes `_DragThreshold`, `_DragScale` and `_SmoothTime` as serialized public floats with leading underscores. I follow that pattern with `_MinPitch` and `_MaxPitch`, defaulting to -80 and 80. I use signed degrees because that is how a designer thinks about "up" and "down". The sign matches Drag's convention: moving the finger up lowers x, so negative pitch looks up and positive pitch looks down. I document this on the fields, because the sign is easy to get backwards.

Clamping in signed degrees means converting from Unity's wrapped representation first. `Mathf.DeltaAngle(0f, angle)` returns the angle folded into -180..180. 350 becomes -10, 10 stays 10, and 275 becomes -85. I wrap that in a small `SignedAngle` helper so the intent reads clearly where it is used. I could clamp in the 0..360 space instead, with two disjoint ranges around 0, but that is harder to read and to get right. Signed degrees also make the designer-facing fields natural.

The conversion should happen once, when the drag is recognised, not on every frame of the drag. UpdateTouchControls already captures `_DragStartAngle = transform.localEulerAngles` at the moment the threshold is crossed. Right beside it I store `_DragStartPitch = SignedAngle(_DragStartAngle.x)` in a new private field. Drag then works from that signed starting pitch. It keeps using `_DragStartAngle.y` for yaw exactly as before, so horizontal behaviour does not change. The existing comment about the rotation including movement made before the threshold was crossed stays true. Drag still measures from `_TouchStartPosition`.

The less obvious case is a view that is already outside the limits when a drag starts. Lock computes `_LockedAngle` with `Quaternion.LookRotation` toward an arbitrary target, and SmoothDamp eases the camera there. A bookshelf or stalactite high overhead can easily leave the camera at pitch -85. BookshelfInteraction calls Unlock, so the player then gets control back at that angle. A plain clamp to [-80, 80] would snap the view by 5 degrees on the first frame of the next drag. That looks like a glitch. Instead I widen the allowed range to include the starting pitch. The lower bound is `Mathf.Min(_MinPitch, startPitch)` and the upper bound is `Mathf.Max(_MaxPitch, startPitch)`. From -85 the player can drag down freely, and dragging further up stops at -85. On the next drag from inside the range, the configured limits apply again. This lives in a `ClampPitch` helper next to `SignedAngle`, with a comment explaining why the range is widened.

I considered clamping `_LockedAngle` in Lock so a locked view never leaves the range. But Lock exists to point the player at a specific object, and clamping it could leave that object off-centre or out of view. The limits are about what the player's finger can do, not what scripted camera moves may do. So Lock stays as it is. I note on the `_LockedAngle` summary that the limits do not apply to it, so the next reader does not assume otherwise.

Designers can also enter nonsense in the inspector. A minimum above the maximum would make `Mathf.Clamp` return odd results. A limit beyond ±90 would bring back the flip the feature is meant to prevent. An `OnValidate` method clamps `_MinPitch` into -90..90 and `_MaxPitch` into `_MinPitch`..90. That keeps the pair ordered and inside the range where pitch means what it says. OnValidate only runs in the editor, when the script is loaded or values change, so it costs nothing at runtime. It is a Unity message like Update, so it fits the class's existing style of private lifecycle methods.

Worked examples, with scale 1 and default limits. Start at angles (10, 45) and drag 30 px right with no vertical movement. Today that gives (10, 75, 0). With the new lines, `_DragStartPitch` is 10. The pitch stays 10 and the clamp range is [-80, 80], so the result is still (10, 75, 0). The example in the Drag summary remains correct. Now start at (10, 45) and drag 120 px straight up. Today the result is (-110, 45, 0), an upside-down view. With the new lines the raw pitch is 10 - 120 = -110, clamped to -80. The transform gets (-80, 45, 0), which Unity reads back as x = 280. I add this second example to the Drag summary so the clamp is documented where the mapping is described.

The third example is the wrapped start. Start at x = 350 and drag 100 px up. Today the result is 350 - 100 = 250, again past vertical. With the new lines `_DragStartPitch` is -10, the raw pitch is -110, and the clamp gives -80. The same finger motion now behaves the same whether Unity happened to report the start as 350 or -10. That consistency is the real point of converting to signed degrees.

The fourth example is the post-lock case. After Lock toward something overhead, x reads 275. When the next drag is recognised, `_DragStartPitch` is -85, so the range for that drag is [-85, 80]. Dragging 10 px up gives -95, clamped to -85, so the view does not move further up. Dragging 10 px down gives -75, inside the range, so the view moves normally.

Roll handling does not change. Drag still uses the two-argument Vector3 constructor, so z is 0, and SmoothDamp still forces z to 0. Because the start pitch always comes from a Unity-reported Euler x, it lies within ±90 after `SignedAngle`. With both limits also inside ±90 after validation, the clamped result never exceeds ±90. The view cannot be driven past vertical by dragging.

I also extend the header comment at the top of the file, which describes the class's behaviour in prose. It now says that dragging keeps pitch within the configured limits. Otherwise the overview would quietly omit one of the main rules of the drag.

For a test, I would set up the component in a play-mode fixture, set `_DragScale` to 1 and the default limits, and feed touches through the input path that TouchInput reads, if it can be faked. The cases should check three things. A 120 px upward drag from pitch 10 ends at x = 280, with yaw unchanged. A drag from x = 350 ends at the same place as a drag from -10. A drag that starts at pitch -85 neither jumps on its first frame nor goes further up. In the editor, I would also check that setting `_MinPitch` to 100 leaves both fields at 90 after validation.

@@ -3,7 +3,9 @@
  * small state machine in _TouchPhase. A touch that begins off the UI becomes Held. Releasing it
  * before it moves more than _DragThreshold pixels counts as a tap, which raycasts from the start
  * point. Moving further switches to Dragging. Lock switches to Locked, hides the HUD and eases the
- * view toward a target each frame, ignoring touches until Unlock.
+ * view toward a target each frame, ignoring touches until Unlock. Dragging keeps the pitch between
+ * _MinPitch and _MaxPitch so the view cannot be turned past straight up or down; a drag that
+ * starts outside those limits may move back toward them but not further away.
  */
 using UnityEngine;
 
@@ -15,8 +17,14 @@
         private Vector2 _TouchStartPosition;
         private Vector3 _DragStartAngle;
         /// <summary>
+        /// Pitch of _DragStartAngle as a signed angle in -180..180, captured with it when the drag
+        /// is recognised so that clamping does not have to deal with Unity's 0..360 wrapping.
+        /// </summary>
+        private float _DragStartPitch;
+        /// <summary>
         /// Euler angles that look from this object toward the target given to Lock. They are
-        /// computed once, so later movement of either object does not change them.
+        /// computed once, so later movement of either object does not change them. The pitch
+        /// limits only apply to dragging, so a locked view may look beyond them.
         /// </summary>
         private Vector3 _LockedAngle;
         /// <summary>
@@ -32,6 +40,19 @@
 
         [SerializeField]
         public float _SmoothTime = 1f;
+
+        /// <summary>
+        /// Lowest pitch, in signed degrees, that dragging can reach. Negative values look up,
+        /// matching Drag, where moving the finger up lowers the x angle.
+        /// </summary>
+        [SerializeField]
+        public float _MinPitch = -80f;
+
+        /// <summary>
+        /// Highest pitch, in signed degrees, that dragging can reach. Positive values look down.
+        /// </summary>
+        [SerializeField]
+        public float _MaxPitch = 80f;
 
         public void Lock(Transform target)
         {
@@ -44,6 +65,14 @@
         {
             GameHud.Instance.Show();
             _TouchPhase = TouchPhase.None;
+        }
+
+        private void OnValidate()
+        {
+            // Pitch beyond straight up or straight down would flip the view, so the limits stay
+            // within that range and the maximum never falls below the minimum.
+            _MinPitch = Mathf.Clamp(_MinPitch, -90f, 90f);
+            _MaxPitch = Mathf.Clamp(_MaxPitch, _MinPitch, 90f);
         }
 
         private void Update()
@@ -81,6 +110,8 @@
                     // from the original touch point. The rotation therefore includes the movement
                     // made before the threshold was crossed.
                     _DragStartAngle = transform.localEulerAngles;
+                    // Unity reports x in 0..360; the signed form lets Drag clamp it directly.
+                    _DragStartPitch = SignedAngle(_DragStartAngle.x);
                     _TouchPhase = TouchPhase.Dragging;
                 }
             }
@@ -124,11 +155,37 @@
         /// <summary>
         /// Vertical finger movement changes pitch (moving up lowers x) and horizontal movement
         /// changes yaw, while the two-argument Vector3 sets roll to 0. With scale 1, dragging 30 px
-        /// right from angles (10, 45) gives (10, 75, 0).
+        /// right from angles (10, 45) gives (10, 75, 0). Pitch is worked out as a signed angle and
+        /// kept between _MinPitch and _MaxPitch, so with the default limits dragging 120 px up from
+        /// the same angles stops at (-80, 45, 0), read back as x = 280, instead of tipping the view
+        /// over the top.
         /// </summary>
         private void Drag(Vector2 touchDelta)
         {
-            transform.localEulerAngles = new Vector3(_DragStartAngle.x - touchDelta.y * _DragScale, _DragStartAngle.y + touchDelta.x * _DragScale);
+            float Pitch = ClampPitch(_DragStartPitch - touchDelta.y * _DragScale, _DragStartPitch);
+            transform.localEulerAngles = new Vector3(Pitch, _DragStartAngle.y + touchDelta.x * _DragScale);
+        }
+
+        /// <summary>
+        /// Limits a signed pitch to _MinPitch.._MaxPitch. The range is widened to include
+        /// startPitch, so a view that begins outside the limits, for example after Lock looked at
+        /// something overhead, does not jump when the drag starts and can only move back toward
+        /// the range.
+        /// </summary>
+        private float ClampPitch(float pitch, float startPitch)
+        {
+            float Min = Mathf.Min(_MinPitch, startPitch);
+            float Max = Mathf.Max(_MaxPitch, startPitch);
+
+            return Mathf.Clamp(pitch, Min, Max);
+        }
+
+        /// <summary>
+        /// Folds an Euler angle into -180..180, so 350 becomes -10 and 10 stays 10.
+        /// </summary>
+        private static float SignedAngle(float angle)
+        {
+            return Mathf.DeltaAngle(0f, angle);
         }
 
         private void SmoothDamp(Vector3 targetAngle)
